When a camera is unplugged at the moment the input settings dialog opens, the format section shows the "not connected" notice and the stored format, and it stays that way. Plugging the camera in afterwards changes nothing; the operator has to close and reopen the dialog, losing any unconfirmed adjustments. Opening the format list while no real list is available should ask the camera again, fill in the formats and clear the notice once it answers. The opened list should also say whether the camera is being asked or was not found. A slot without a device path offers no retry.

The format section asks the device exactly once per dialog. `OnCameraFormatLoad` is the handler that does it, and its first act is to detach itself from `ContentRendered`, with a comment saying that the enumeration cannot start a second time for this window. That is right for avoiding duplicate work on later renders, but it also means the answer from that one moment is final.

The failing side is `ShowNotConnected`. It makes `CameraFormatNotice` visible, sets `_formatListReady` to false and writes a trace line. Nothing in it schedules another attempt. The operator's natural reaction to the notice is to push the cable in, and the dialog has no way to notice that this has happened. Closing and reopening works, but since the dialog commits on OK, that probably throws away transform adjustments that are still open.

I want the retry to hang on something the operator already does. Someone who needs a different format opens the combo, so `DropDownOpened` is the right moment: it costs nothing while nobody cares about formats, and it needs no extra button. A timer that keeps enumerating would also find the camera, but it would query every capture device over and over during a live session, which is a poor trade for a rare event. Listening for device arrival messages from the system would be more immediate, yet it brings window message handling into a dialog that only needs an answer when the list is opened.

The body that enumerates, matches and sorts can stay as it is. I turn it into `LoadCameraFormatsAsync`, returning a task, and put `ReadCameraFormatsAsync` around it. The wrapper raises `_formatReadRunning` before the load and lowers it in a `finally`, so every early return in the load, and any exception, leaves the dialog able to ask again. Both event handlers then only await the wrapper. An exception that escapes the load still surfaces through an async void handler, as it does today.

The flag matters because the first read is asynchronous. If the operator opens the list while that read is still under way, the handler sees `_formatReadRunning` and returns, and the result of the first read lands in the list that is already open. Once a real list is in place, `_formatListReady` is true and opening the combo does nothing extra, so a working camera is asked once, exactly as now.

I attach the drop-down handler inside `OnCameraFormatLoad` and not in `InitCameraFormat`. The order is then fixed: the first read always belongs to the first render, and an opened list can only come after it. With the subscription in the initialiser I would have to reason about a list opened before `ContentRendered`, which could lead to two reads in a row.

A retry the operator cannot see is hardly better than none. At present the combo holds a single placeholder row with the stored label, so an opened list looks the same whether the device is being asked or has been given up on. I add a greyed line beneath that row: "Asking the camera…" during a read, and "Not connected — reopen this list to ask again" after a failed one. The second text also tells the operator how the retry works, without any change to the layout.

That line must not become a choice. I make it a disabled `ComboBoxItem` instead of a second `FormatRow`, so a click on it selects nothing and it carries no format. The stored row keeps its null `Characteristics`, which is what the apply note and `ApplyCameraFormatOnOk` rely on to ignore it. `ShowStoredFormat` builds both and selects index 0, and the initialiser uses it too, so the dash for a slot without a label is written in one place.

The notice needs a way back. Only `ShowNotConnected` touches it today, and only to show it. I do not want to guess between `Hidden` and `Collapsed`, since the wrong one would shift the layout, so `InitCameraFormat` remembers the visibility the control starts with in `_formatNoticeAtRest`, and a successful read restores that value just before the real list goes into the combo. On a first read that succeeds this writes the value already there. During a retry the notice stays up until the camera has really been found, so it does not flicker on every failed attempt.

Take a slot with a device path whose camera is unplugged. Under the present lines the combo holds one row with the stored label, the notice is visible, and opening the list ten minutes after plugging the camera in still gives that one row. Under the new lines the same opening swaps in the stored label plus "Asking the camera…", the enumeration runs, and the open list is replaced by the device's formats while the notice returns to its starting state. If the camera is still absent, the second line becomes the reconnect hint and the next opening asks once more.

Now take a slot whose `CameraDevicePath` is empty. The load reports "no device path on the slot" in both versions. There is nothing to match against, so asking again could never help: the drop-down handler returns without reading, and `ShowNotConnected` passes a null hint, which leaves only the stored row. With a null label as well, that row is the dash it is today. The asking line is set and taken back within the same synchronous stretch, so it never reaches the screen.

Replacing the items while the list is open deserves a thought. WPF refreshes an open drop-down when `ItemsSource` changes, so the operator sees the formats appear in place. If the operator has closed the list in the meantime, the formats arrive quietly and are there at the next opening. I do not reopen the list by force, because the operator may have moved on to another control. Whether the combo is ever disabled in the markup still has to be checked, since a disabled combo would never raise the event.

The comments need to keep up. The one claiming the enumeration cannot start twice for a window becomes false, the summary on `InitCameraFormat` should mention asking again, and the `FormatRow` summary describes the item type of the drop-down, which now has one exception. The sentence in `ShowNotConnected` about a missing camera never being restarted remains true, because the flag is still false whenever a read fails.

A test of this should pin down four things with an enumeration that can be switched between empty and filled: a failed first read followed by an opened list fills the formats and restores the notice; two openings during one slow read cause one enumeration; opening the list after a successful read causes none; and an empty device path never enumerates. By hand, I would also check that the greyed line cannot be picked with the mouse or the arrow keys, and that pressing OK after a failed retry leaves the capture alone.

@@ -19,6 +19,15 @@
     private FlashCap.VideoCharacteristics _pendingFormat;
     private DralaFen.App.Services.CameraDeviceInfo _cameraInfo;
     private bool _formatListReady;
+    // True from the start of a format read until it has finished either way. Opening the list
+    // while it is set starts no second read.
+    private bool _formatReadRunning;
+    // The visibility the notice starts with, put back when a later read finds the camera.
+    private Visibility _formatNoticeAtRest;
+
+    // Status lines shown greyed beneath the stored format while there is no real list to offer.
+    private const string FormatHintAsking = "Asking the camera…";
+    private const string FormatHintRetry = "Not connected — reopen this list to ask again";
 
     /// <summary>
     /// Populate the Camera output section on a CAMERA slot. The preview is not
@@ -26,7 +35,9 @@
     /// <para>The slot's CURRENT format is rendered immediately, so the dialog has live
     /// content at once; the device is then re-enumerated once the window has rendered
     /// and — only if it is connected — the real format list is substituted in. A camera
-    /// that has been unplugged leaves the slot's format on show.</para></summary>
+    /// that has been unplugged leaves the slot's format on show.</para>
+    /// <para>As long as there is no real list, opening the combo asks the device again, so a
+    /// camera plugged in while the dialog is open is picked up without reopening it.</para></summary>
     private void InitCameraFormat()
     {
         // Only a camera slot gets the format row; for every other type it stays collapsed as
@@ -35,13 +46,12 @@
         CameraFormatRow.Visibility = Visibility.Visible;
         CameraFormatApplyNote.Visibility = Visibility.Hidden;
 
-        // A slot with no stored format label shows a dash, so the combo is never empty while the
-        // device is being asked.
-        var current = _slot.CameraFormatLabel ?? "—"; // \u2014
-        // This placeholder row has null Characteristics, so the apply note and
-        // ApplyCameraFormatOnOk both ignore it even while it is selected.
-        CameraFormatCombo.ItemsSource = new[] { new FormatRow(null, current) };
-        CameraFormatCombo.SelectedIndex = 0;
+        // Remembered before anything can show the notice, so a successful retry can restore it
+        // without guessing between Hidden and Collapsed.
+        _formatNoticeAtRest = CameraFormatNotice.Visibility;
+
+        // No status line yet: the device is not being asked before the first render.
+        ShowStoredFormat(null);
 
         // The real list is fetched only after the first render. The handler unsubscribes itself,
         // so it runs once per dialog.
@@ -49,20 +59,65 @@
     }
 
     /// <summary>
-    /// Re-enumerate the device and substitute the REAL format list — but only once
-    /// the window is fully loaded, never at construction.
+    /// Start the first format read — but only once the window is fully loaded, never at
+    /// construction. From then on, opening the list can start another one.
     /// </summary>
     private async void OnCameraFormatLoad(object sender, EventArgs e)
     {
-        // The handler is detached before any await, so the enumeration cannot start a second time
-        // for this window.
+        // The handler is detached before any await, so a later render cannot start another read.
         ContentRendered -= OnCameraFormatLoad; // once per open
+        // Attached only now, so an opened list can never get ahead of the first read.
+        CameraFormatCombo.DropDownOpened += OnCameraFormatDropDownOpened;
+        await ReadCameraFormatsAsync();
+    }
+
+    /// <summary>
+    /// Ask the device again when the operator opens the list and there is no real list
+    /// to show — typically because the camera was plugged in after the dialog opened.
+    /// </summary>
+    private async void OnCameraFormatDropDownOpened(object sender, EventArgs e)
+    {
+        // A loaded list is never read again, and a read that is still under way delivers its
+        // result into the list that is open now.
+        if (_formatListReady || _formatReadRunning) return;
+        // Without a device path a second read could only fail the same way.
+        if (string.IsNullOrEmpty(_slot.CameraDevicePath)) return;
+
+        System.Diagnostics.Trace.WriteLine(
+            "[CAMFORMAT] List opened without a device list — asking the camera again");
+        await ReadCameraFormatsAsync();
+    }
+
+    /// <summary>
+    /// Run one format read with the status line up and the running flag set.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReadCameraFormatsAsync()
+    {
+        _formatReadRunning = true;
+        try
+        {
+            ShowStoredFormat(FormatHintAsking);
+            await LoadCameraFormatsAsync();
+        }
+        finally
+        {
+            // Cleared on every way out, so a failed read always leaves room for the next one.
+            _formatReadRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-enumerate the device and substitute the REAL format list, or show the slot
+    /// as not connected when the device is missing.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadCameraFormatsAsync()
+    {
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
         // The enumeration runs off the UI thread, so a slow camera cannot stall the window.
         var path = _slot.CameraDevicePath;
         // Without a device path there is nothing to match in the enumeration. _formatListReady
-        // stays false, so OK cannot change the format.
+        // stays false, so OK cannot change the format, and opening the list does not ask again.
         if (string.IsNullOrEmpty(path))
         {
             ShowNotConnected("no device path on the slot");
@@ -147,6 +202,9 @@
             list.Insert(0, top);
         }
 
+        // The camera has answered, so a notice left by an earlier failed read no longer holds.
+        CameraFormatNotice.Visibility = _formatNoticeAtRest;
+        // This may happen while the list is open; the rows are then replaced in place.
         CameraFormatCombo.ItemsSource = list;
 
         // The row shown as current: the format the RUNNING feed delivers, found by its
@@ -171,7 +229,8 @@
     /// <summary>
     /// The item type shown in the format dropdown: the format details PLUS pre-built
     /// display text, because the combo box's default <c>ToString()</c> on a record would
-    /// dump every property.
+    /// dump every property. The one exception is the greyed status line of
+    /// <see cref="ShowStoredFormat"/>, a plain combo item that carries no format.
     /// </summary>
     private sealed record FormatRow(FlashCap.VideoCharacteristics? Characteristics, string Label, bool Recommended = false)
     {
@@ -184,12 +243,39 @@
         public override string ToString() => Display;
     }
 
+    /// <summary>
+    /// Fill the combo with the slot's stored format alone, selected, and — when
+    /// <paramref name="hint"/> is given — a greyed status line beneath it.
+    /// </summary>
+    private void ShowStoredFormat(string? hint)
+    {
+        // A slot with no stored format label shows a dash, so the combo is never empty while the
+        // device is being asked.
+        var current = _slot.CameraFormatLabel ?? "—"; // \u2014
+        // This placeholder row has null Characteristics, so the apply note and
+        // ApplyCameraFormatOnOk both ignore it even while it is selected.
+        var rows = new List<object> { new FormatRow(null, current) };
+        if (hint != null)
+        {
+            // Disabled, so a click on the status line cannot select it.
+            rows.Add(new System.Windows.Controls.ComboBoxItem
+            {
+                Content = hint,
+                IsEnabled = false,
+            });
+        }
+        CameraFormatCombo.ItemsSource = rows;
+        CameraFormatCombo.SelectedIndex = 0;
+    }
+
     private void ShowNotConnected(string why)
     {
         CameraFormatNotice.Visibility = Visibility.Visible;
         // With the flag false, both the apply note and ApplyCameraFormatOnOk do nothing, so a
         // missing camera is never restarted.
         _formatListReady = false;
+        // The retry is only offered where opening the list really asks again.
+        ShowStoredFormat(string.IsNullOrEmpty(_slot.CameraDevicePath) ? null : FormatHintRetry);
         System.Diagnostics.Trace.WriteLine(
             "[CAMFORMAT] Not connected — showing the stored format only (" + why + ")");
     }
